The time label on a treasure boss row is misleading outside the plain minutes-and-seconds range. With an hour or more left it drops the hours, so a boss with 75 minutes to go reads as 15:00. Nothing marks a boss that is about to escape, and a type 1 boss whose time is already up reads 00:00后逃跑 when its row is filled, not 已逃跑.

Show hours when there are any, never show a negative time, say 已逃跑 once time is up, and turn the countdown yellow under five minutes and red under one, with both limits adjustable in the Inspector. Other texts stay as they are.

The row writes its countdown in two spots. The state text for type 1 builds it from mvo.runtime, and Update builds it again from cd, which is runtime minus the real seconds since the model's curtimeCd stamp. Both use the same expression: print a TimeSpan, cut the first three characters with Substring(3), and append 后逃跑. Any improvement to the wording has to reach both, or the row would change its look as soon as the first Update runs.

The cut is what loses information. For 125 seconds the TimeSpan prints 00:02:05 and the cut leaves 02:05, which is fine. For 4500 seconds it prints 01:15:00 and the cut leaves 15:00, so the player reads a quarter of an hour where there is an hour and a quarter. Past a day it gets stranger, because the printed form starts with a day number and a dot: 93784 seconds prints as 1.02:03:04 and comes out as 2:03:04. I don't know whether bosses ever live that long, but the row should not depend on it.

The same expression misbehaves at the other end. cd is recomputed and drawn in the same frame, so if a long frame carries it past zero, to -3 for example, the TimeSpan prints -00:00:03 and the label shows :00:03 for that frame. The following frame goes to the else branch and writes 已逃跑, so it is brief, but clamping the seconds at zero removes it at no cost.

There is also a mismatch once time is up. The else branch in Update sets mvo.runtime to 0 and shows 已逃跑, but leaves mvo.type alone. If that same object fills a row again, the type 1 case formats zero seconds and the label reads 00:00后逃跑, with no time left for a countdown to correct it. TreasureWinMediator assigns vo on the row and also reads it back, so the object does travel outside the row; whether it is reused after expiry still has to be checked. Testing runtime in the type 1 case makes both paths agree either way.

For the format I could keep the printed TimeSpan and cut it only under an hour, but the day form would still need separate treatment. Building the text from the parts of the TimeSpan is clearer: hours are Days times 24 plus Hours, and they appear only when above zero. Then 4500 gives 01:15:00, 93784 gives 26:03:04, and 600 still gives 10:00 exactly as now. I add the parts as integers and avoid TotalHours, so there is no floating-point rounding to consider on an exact hour.

For the warning I can either set the color of m_txt_time_info or put colour markup in the text. Setting the label's colour means remembering the prefab's own colour and restoring it whenever the row shows another state or another boss. The defeated state already wraps its text as [00FF00]已击破[-], so markup is an established way to colour this very label, and it disappears with the string. I put that wrapping into one small helper and use it for the defeated text too; the resulting string there is character for character the same.

The limits are a matter of taste and of how long these fights last, so I make them public fields beside the other ones a prefab sets, defaulting to 300 and 60 seconds. Prefabs saved before these fields exist should pick up the initial values. The comparison is strictly below the limit. Exactly 300 seconds is therefore still plain, 299 is yellow, 60 is yellow and 59 is red. Because the seconds are clamped at zero, a limit of 0 can never match, which gives a simple way to switch a step off. Red is tested first, so it wins if someone sets the two limits the wrong way round.

Taking one value through both versions: with runtime at 100 and 41 seconds elapsed, cd is 59. The label now reads 00:59后逃跑 in its ordinary colour; afterwards the string is [FF0000]00:59后逃跑[-], which shows the same words in red. With runtime at 600 and 45 seconds elapsed, cd is 555 and the label reads 09:15后逃跑 both before and after.

The calculation of cd stays as it is, and so does the way the countdown ends. I considered subtracting the elapsed time for the first text as well, but that would rely on curtimeCd already being stamped when the row is filled, which I would have to check first. The first text therefore still comes from the raw runtime, and a row filled just above a limit may change colour on its first Update. That is acceptable for one frame.

The escaped wording is now needed in three spots, namely type 1 with no time left, type 2, and the end of the countdown, so a single constant keeps them identical. The comment about Substring(3) describes something that no longer happens and has to go, while the one above the cd calculation remains true. The summary at the top should mention the hours and the colours.

A test should pin the text at 3600, 3599, 300, 299, 60, 59 and 0 seconds, plus a value beyond a day. It should also fill a row with a type 1 boss at runtime 0 and expect 已逃跑, and check that the defeated string is unchanged. On screen, I would look at whether the time label is wide enough for the hours, since the text grows by three characters there.

@@ -2,7 +2,8 @@
  * Row in the treasure boss list. Setting vo fills the labels, colours the name by quality 1 to 5,
  * loads the head, and sets the attack bar. For type 1 bosses with time left, it also starts a
  * countdown. Update then redraws the remaining time each frame until it runs out, and marks the
- * boss as escaped.
+ * boss as escaped. The countdown shows hours only when there are any, and turns yellow and then
+ * red as the escape gets close.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
 	public UILabel m_txt_attack;
 	public UITexture m_texture_head;
 	public UISlider m_atk_slider;
+	// The countdown is yellow below m_warn_seconds and red below m_urgent_seconds. 0 turns that
+	// step off.
+	public int m_warn_seconds=300;
+	public int m_urgent_seconds=60;
+
+	private const string TXT_ESCAPED="已逃跑";
+	private const string HEX_WARN="FFFF00";
+	private const string HEX_URGENT="FF0000";
 
 	void Awake(){
 		mStaticDataModel = Common.facade.RetrieveModel ("StaticDataModel") as StaticDataModel;
@@ -74,20 +83,57 @@
 		string str=string.Empty;
 		switch(mvo.type){
 		case 1:
-			// TimeSpan prints hh:mm:ss and Substring(3) keeps mm:ss: 125 seconds gives "00:02:05",
-			// shown as 02:05 followed by the escape text.
-			str=TimeSpan.FromSeconds(mvo.runtime).ToString().Substring(3)+"后逃跑";
+			// Update leaves runtime at 0 when the countdown ends but does not touch type.
+			if(mvo.runtime>0){
+				str=formatCountdown(mvo.runtime);
+			}else{
+				str=TXT_ESCAPED;
+			}
 			break;
 		case 2:
-			str="已逃跑";
+			str=TXT_ESCAPED;
 			break;
 		case 3:
 		case 4:
 		case 5:
-			str="[00FF00]已击破[-]";
+			str=tint("00FF00","已击破");
 			break;
 		}
 		return str;
+	}
+
+	// Time left followed by the escape text, coloured once it drops below the limits.
+	private string formatCountdown(int seconds)
+	{
+		// A long frame can carry the countdown past 0.
+		if(seconds<0){
+			seconds=0;
+		}
+		string str=formatTime(seconds)+"后逃跑";
+		if(seconds<m_urgent_seconds){
+			str=tint(HEX_URGENT,str);
+		}else if(seconds<m_warn_seconds){
+			str=tint(HEX_WARN,str);
+		}
+		return str;
+	}
+
+	// mm:ss below one hour, hh:mm:ss from there on: 125 gives 02:05 and 4500 gives 01:15:00.
+	// Days are counted into the hours.
+	private string formatTime(int seconds)
+	{
+		TimeSpan span=TimeSpan.FromSeconds(seconds);
+		int hours=span.Days*24+span.Hours;
+		if(hours>0){
+			return string.Format("{0:00}:{1:00}:{2:00}",hours,span.Minutes,span.Seconds);
+		}
+		return string.Format("{0:00}:{1:00}",span.Minutes,span.Seconds);
+	}
+
+	// Wraps the text in the label's colour markup.
+	private string tint(string hex,string str)
+	{
+		return "["+hex+"]"+str+"[-]";
 	}
 
 	private bool isUpdate=false;
@@ -99,10 +145,10 @@
 				// stamp; runtime 600 with 45 seconds elapsed gives 555. Once this reaches 0, the
 				// next frame zeroes runtime, shows the escaped text and stops updating.
 				cd=(int)(mvo.runtime-(Time.realtimeSinceStartup-mTreasureModel.curtimeCd));
-				m_txt_time_info.text=TimeSpan.FromSeconds(cd).ToString().Substring(3)+"后逃跑";
+				m_txt_time_info.text=formatCountdown(cd);
 			}else{
 				mvo.runtime=0;
-				m_txt_time_info.text="已逃跑";
+				m_txt_time_info.text=TXT_ESCAPED;
 				isUpdate=false;
 			}
 		}
